The pudding making download always fetches images for item ids 4, 6, 7 and 8, whatever their release date. Any other item gets its images only once its release date has passed. A screen that has to show another item early, such as a preview, has no way to ask for its pictures.

Let whoever creates the repository name further item ids whose item and icon images are always downloaded. Creating it without any must still work as now. Each image should be queued only once, even when an item qualifies both by id and by release date.

The download has two sources of image names. Ids 4, 6, 7 and 8 are written out by hand, once each for the item image and once each for the icon image, and they go to the loader unconditionally. Everything else comes from the master items, filtered by `AppDateTime.IsPast(e.ReleaseDate)`. So there is already a notion of an item that is needed regardless of release, but it exists only as eight literal calls that nobody outside the method can extend.

The need follows from that. If a screen wants to show item 12 before its release date, the filter drops it and the fixed calls do not mention it, so neither of its images is queued. The only remedy today is to write two more literal calls here, which would then apply to every user of the class. The choice belongs to whoever creates the repository, with the four present ids staying as the base that is always included.

I put the option on the constructor and not on the coroutine. The top panel controller passes `DownloadResourceCoroutine` as a method group to `Observable.FromCoroutine<Unit>`, so its two parameters have to stay exactly as they are. That controller also creates the repository with no arguments, and a `params int[]` constructor accepts that call and yields an empty array. A flag that turns the release filter off would be another route, but it would pull in every unreleased item when the caller wants only one or two, so naming ids is the narrower tool.

The constructor joins the default ids with the extra ones and copies the result into an array of its own. A caller that later alters the array it passed in therefore does not change what a download requests. The defaults come first, so with no extras the item images for 4, 6, 7 and 8 are still gathered in that order, followed by the four icon images, and then the released master items.

Overlap matters more once ids can be supplied. An extra id given for an early preview will eventually pass its release date, and from then on it qualifies twice. The same can already happen with the fixed ids: if 6 is also a released master item, the present lines call `AddImage` twice with its item name and twice with its icon name. Whether the loader drops repeats by itself would have to be checked in `ResourceDownLoad`, and I prefer not to depend on it.

For that reason I gather all names in a list first and hand the distinct ones to the loader at the end. Comparing names instead of ids is deliberate. The name is what the loader receives, and it spares me any assumption about the declared type of `ItemId` on the master data. The visible consequence for existing use is that a default id which is also released is now queued once per image, where it was queued twice before. The set of images requested is the same.

Take extra id 12 with a future release date. Under the present lines there is no place to pass it, and the item and icon formats are never filled with 12. Under the new lines the item format is filled with 4, 6, 7, 8 and 12, then the icon format with the same five, and all ten names are queued even if no master item is released. If 12 is released later, the master pass produces its two names again and `Distinct` discards them.

Tests should pin down three things: that a repository created without arguments still requests both images for 4, 6, 7 and 8, that an unreleased extra id gets both of its images, and that an id which is both extra and released gives one request per image. An extra id that repeats a default, say 7, is worth adding as a case, since it goes through the same name comparison. The class comment describes only the fixed ids and the released items, so it has to mention the extra ids and the single queuing as well.

@@ -1,11 +1,13 @@
 /*
  * Downloads the images the pudding making screen needs, as a coroutine that reports to an
- * observer. It queues fixed item and icon images for ids 4, 6, 7 and 8, plus an item and an icon
- * image for every master item whose release date has passed. It then shows the resource download
+ * observer. It gathers item and icon images for ids 4, 6, 7 and 8 and for any extra ids given to
+ * the constructor, plus an item and an icon image for every master item whose release date has
+ * passed, and queues each image name once. It then shows the resource download
  * dialog, waits frame by frame until the loader's callback fires, emits one value unless
  * cancelled, and completes.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using Rabbit.PuddingFactory.Make;
 using UniRx;
@@ -14,20 +16,29 @@
 {
     public class PuddingFactoryMakeRepository
     {
+        // Items whose images are always downloaded, whatever their release date.
+        private static readonly int[] DefaultItemIds = { 4, 6, 7, 8 };
+
+        private readonly int[] _alwaysNeededItemIds;
+
+        // extraItemIds are downloaded in addition to the default ids, even before their release.
+        public PuddingFactoryMakeRepository(params int[] extraItemIds)
+        {
+            _alwaysNeededItemIds = DefaultItemIds.Concat(extraItemIds).ToArray();
+        }
+
         public IEnumerator DownloadResourceCoroutine(IObserver<Unit> observer, CancellationToken cancellationToken)
         {
             var connecting = true;
 
             // The loader's completion callback clears this flag, which ends the wait loop below.
             var downLoader = new ResourceDownLoad(_ => connecting = false);
-            downLoader.AddImage(string.Format(APP_DEFINE.FILE.FORMAT_IMAGE_NAMES[APP_DEFINE.FILE.IMAGE_TYPE.PUDDING_FACTORY_ITEM], 4));
-            downLoader.AddImage(string.Format(APP_DEFINE.FILE.FORMAT_IMAGE_NAMES[APP_DEFINE.FILE.IMAGE_TYPE.PUDDING_FACTORY_ITEM], 6));
-            downLoader.AddImage(string.Format(APP_DEFINE.FILE.FORMAT_IMAGE_NAMES[APP_DEFINE.FILE.IMAGE_TYPE.PUDDING_FACTORY_ITEM], 7));
-            downLoader.AddImage(string.Format(APP_DEFINE.FILE.FORMAT_IMAGE_NAMES[APP_DEFINE.FILE.IMAGE_TYPE.PUDDING_FACTORY_ITEM], 8));
-            downLoader.AddImage(string.Format(APP_DEFINE.FILE.FORMAT_IMAGE_NAMES[APP_DEFINE.FILE.IMAGE_TYPE.PUDDING_FACTORY_ICON], 4));
-            downLoader.AddImage(string.Format(APP_DEFINE.FILE.FORMAT_IMAGE_NAMES[APP_DEFINE.FILE.IMAGE_TYPE.PUDDING_FACTORY_ICON], 6));
-            downLoader.AddImage(string.Format(APP_DEFINE.FILE.FORMAT_IMAGE_NAMES[APP_DEFINE.FILE.IMAGE_TYPE.PUDDING_FACTORY_ICON], 7));
-            downLoader.AddImage(string.Format(APP_DEFINE.FILE.FORMAT_IMAGE_NAMES[APP_DEFINE.FILE.IMAGE_TYPE.PUDDING_FACTORY_ICON], 8));
+            var itemNameFormat = APP_DEFINE.FILE.FORMAT_IMAGE_NAMES[APP_DEFINE.FILE.IMAGE_TYPE.PUDDING_FACTORY_ITEM];
+            var iconNameFormat = APP_DEFINE.FILE.FORMAT_IMAGE_NAMES[APP_DEFINE.FILE.IMAGE_TYPE.PUDDING_FACTORY_ICON];
+
+            var imageNames = new List<string>();
+            imageNames.AddRange(_alwaysNeededItemIds.Select(id => string.Format(itemNameFormat, id)));
+            imageNames.AddRange(_alwaysNeededItemIds.Select(id => string.Format(iconNameFormat, id)));
 
             Cache.mst.PuddingFactoryItem.Values
                 .Where(e =>
@@ -38,11 +49,15 @@
                     return AppDateTime.IsPast(e.ReleaseDate) == IsReleased;
                 }).Foreach(e =>
                 {
-                    var imageName = string.Format(APP_DEFINE.FILE.FORMAT_IMAGE_NAMES[APP_DEFINE.FILE.IMAGE_TYPE.PUDDING_FACTORY_ITEM], e.ItemId);
-                    downLoader.AddImage(imageName);
-                    var imageIconName = string.Format(APP_DEFINE.FILE.FORMAT_IMAGE_NAMES[APP_DEFINE.FILE.IMAGE_TYPE.PUDDING_FACTORY_ICON], e.ItemId);
-                    downLoader.AddImage(imageIconName);
+                    imageNames.Add(string.Format(itemNameFormat, e.ItemId));
+                    imageNames.Add(string.Format(iconNameFormat, e.ItemId));
                 });
+
+            // An always needed item may also be a released one, so repeated names are dropped.
+            foreach (var imageName in imageNames.Distinct())
+            {
+                downLoader.AddImage(imageName);
+            }
 
             // A failed download reaches the observer as a ResourceDownloadException.
             FileManager.Instance.ShowResourceDownloadDialog(downLoader, APP_DEFINE.ACCESS.LOADER_TYPE.Download, null, () =>
